When the last active progress splash ends, the indicator is always asked to hide in the non-immediate way. Code that opens a dialog or finishes its window right afterwards cannot ask for the splash to go at once as part of ending it. Let an individual splash object choose an immediate hide for its own ending. Splashes that do not ask for it must behave as they do today.

The deactivation branch of OnActivate checks indicator.IsUsed and then calls indicator.Hide(false). The argument is a literal, so the owner of the splash has no say in it. The indicator already understands both modes, since the public Hide method forwards its immediatly argument straight to it. What is missing is a way to carry that choice into the automatic hide at the end of a splash's life.

A caller could try Hide(true) just before ending the splash, but that method goes directly to the shared indicator and makes no check for other splash objects still in progress. An inner operation doing this would probably take the display away from an outer one. The deactivation path is the right place because, as I understand the base class, it runs only when the last reference goes. So I want a per-object setting that this path reads, and I leave the meaning of the direct Hide call alone.

I make it a boolean property, HideImmediately, backed by an instance field that starts as false. A static setting would be simpler to reach from everywhere, but one operation's preference would then leak into every later splash. I also prefer a property to a constructor argument: activation probably happens while the base constructor runs, whereas this value only matters at the end, so it can be set at any moment before the object is released. An operation may learn only near its end that a dialog follows, and a property serves that case too.

With an indicator in use and a single splash, ending it today results in Hide(false) whatever the caller wants. Afterwards, an untouched splash still results in Hide(false), and one with HideImmediately set to true results in Hide(true). If the indicator is not in use, neither value leads to a Hide call, because the IsUsed check stays in front. With overlapping objects, the one whose deactivation reaches this branch decides. If an inner splash sets true and ends first, nothing should be hidden then, and the outer splash later hides with its own value, false by default. That is the sensible reading, since the inner request concerned a moment when the display had to stay, but it is not obvious, so the property's comment should say it.

HideProgressSplash reads ProgressSplash.refCount to decide on its own behaviour, and the counting is not involved here, so nothing has to follow there. A test should use a recording indicator and pin down the argument passed to Hide for the default, for true, and for a property set only after construction. It should also cover two overlapping splashes with different settings, ended in both orders, checking for exactly one Hide call carrying the last object's value. A final case with an indicator that is not in use should see no Hide call at all.

@@ -43,7 +43,9 @@
 			{
 				if ( indicator.IsUsed )
 				{
-					indicator.Hide(false);
+					// Only the object that ends the splash gets here, so its own setting decides
+					// and the settings of objects released earlier play no part.
+					indicator.Hide(hideImmediately);
 				}
 			}
 		}
@@ -60,6 +62,29 @@
 		public void Hide(bool immediatly)
 		{
 			indicator.Hide(immediatly);
+		}
+
+		private bool hideImmediately = false;
+
+		/// <summary>
+		/// Gets or sets whether the indicator is hidden immediately when the deactivation of this
+		/// object ends the splash. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Can be set at any time before the object is released. If several ProgressSplash objects
+		/// overlap, only the setting of the last one to deactivate is used. Unlike a call to
+		/// Hide(true), setting this property does not hide the indicator by itself.
+		/// </remarks>
+		public bool HideImmediately
+		{
+			get
+			{
+				return hideImmediately;
+			}
+			set
+			{
+				hideImmediately = value;
+			}
 		}
 
 		public bool IsUsed
